The comparison methods on the authorisation ask list request and response are hard to trust. Several test fields whose outcome cannot affect the answer, so they look as if they depend on s_idx or page_size when they do not. The request also spells out the same four-field comparison again and again, so a new field would have to be added in each copy. Make each of these comparisons read only what decides its answer, and define full equality of the request once. Every method must keep its name, signature and present result, null included, and the wire format must not change.

The comparison methods on the ask list packets are the part of this code that is easiest to misread. Their names already promise little, because each method maps null and each mismatch to its own answer, and the header comment says outright that the result has to be read from the branches. That only works if the branches are honest. In a number of these methods they are not: a field is compared, and both outcomes of the comparison lead to the same return value.

DiffersInTourClubSIdx is the clearest case. It returns false on null, then compares tour_no, club_no and s_idx in turn, returns true on every mismatch, and finally returns true as well. Three comparisons are made and none of them matters. The whole method is a test for a non-null argument, and a reader has to go through every branch to find that out.

The same thing happens on a smaller scale elsewhere. In SIdxOrTourDiffers the s_idx check returns true and so does the line after it. In TourPageSizeDiffer the club_no and s_idx checks both return false ahead of a final false. On the response, PageSizeOrErrDiffers ends with a page_size check that returns false right before returning false, SIdxOrErrDiffers does that for both s_idx and page_size, and ErrCodeDiffersFirst runs four checks after err_cd that all give true, followed by true.

The second problem is repetition. AnyFieldDiffersStrict, AllFieldsDiffer and AllFieldsDifferAny are the same method three times over, down to the order of the checks, and their comments admit it. AllFieldsEqualCheck is the same walk with the answers turned round, and its comment describes it as IsEqualTo with a different answer for null. If the request ever gains a field, each of these copies has to be remembered separately, and a forgotten one still compiles and quietly ignores the new field.

I want to keep every method and every result. The class and its methods are public, so other code may call any of them, and a caller that has come to rely on an oddly named method relies on what it returns, not on what its name suggests. Correcting the logic to match the names would be a behaviour change disguised as a cleanup. So names, the ref parameter and the optional birth_copy argument all stay exactly as they are.

For full equality, IsEqualTo on the request is the natural single definition, since its name and its meaning agree. AnyFieldDiffersStrict becomes its negation. That is right for null as well: the comment on AllFieldsEqualCheck implies that IsEqualTo gives false there, and the negation of false is the true that AnyFieldDiffersStrict returns for null today. AllFieldsDiffer and AllFieldsDifferAny then call AnyFieldDiffersStrict, which is the equivalence their comments already state.

AllFieldsEqualCheck needs more care, because it disagrees with IsEqualTo on exactly one input. It returns true for a null argument, so plain delegation would flip that answer. I put the null test in front with a short-circuiting or, so null still yields true without reaching IsEqualTo, and any real packet gets IsEqualTo's answer.

For the methods that merely carry checks without effect, I drop those checks and leave the remaining early returns as they are. Folding each one into a single boolean expression is possible, but the surrounding code is written as a ladder of early returns, and the ladder is easy to hold against a comment that lists the outcomes in order. DiffersInTourClubSIdx is the exception: once its three checks go there is no ladder left, only a null test.

Another route would be a shared helper that takes a set of fields to compare. It does not fit here, because the methods differ in what each mismatch returns and not just in which fields they look at. The helper would need a table of answers per method, which is harder to read than the few branches that remain.

Take a request with tour_no 7, club_no 3, s_idx 0 and page_size 20, compared with one that differs only in page_size, at 50. Today AnyFieldDiffersStrict passes the first three checks, sees 20 against 50 and returns true. Afterwards IsEqualTo gives false for that pair and the negation gives true. AllFieldsEqualCheck gives false both ways. SIdxOrTourDiffers gives true both ways, and if I also set s_idx to 20 on one side it is still true, which is why that check can go.

For the response, take two packets with the same err_cd but tour_no 7 and 8. ErrCodeDiffersFirst returns true today at the tour_no check, and afterwards it returns true as soon as err_cd has matched. If err_cd differs, both versions return false before looking at anything else. With SIdxOrErrDiffers, two packets that differ only in s_idx give false now, from the s_idx check, and false afterwards, from the final return.

The comparisons being dropped are on plain int fields, so they have no side effects and skipping them cannot be observed. The delegating methods pass the ref argument straight on and nothing assigns to it, so the caller's variable is untouched. None of this goes near ReadContent or WriteContent, so field order and the bytes on the wire stay the same. The response class is partial, and I know DiffersFrom takes that same type elsewhere in the program; it keeps working, since nothing it could use changes shape.

Some comments have to move with the code. PageSizeOrErrDiffers says that both page_size outcomes give false, which stops being accurate once page_size is not read. I reword that comment and the ones on the other shortened methods so that they name the fields that are ignored. The header says that all the comparison methods walk the fields with early returns, and that stops being true for the delegating ones. I limit the work to the ask list pair; the auto-create pair probably deserves the same look, but as a separate step.

A test should pin the results as a table and not the structure. For each touched method I would cover null, a fully equal packet, and one packet per field with only that field changed, and assert the answers the methods give today. Two rows matter most: null must give true from AllFieldsEqualCheck and also true from AnyFieldDiffersStrict, since that pair is where careless delegation would go wrong. A few cases with two differing fields are also useful for SIdxOrTourDiffers, where a differing tour_no must still win over a differing club_no.

@@ -3,9 +3,11 @@
  * pages through an authorisation ask list. Each class derives from tortenia.pk_encoder. Its
  * constructor sets _pk_type to Req or Res and passes a packet identifier to set. WriteContent
  * appends fields through pk_encoder write helpers, and ReadContent reads them back in the same
- * order, advancing data_position as it goes. The many comparison methods each walk the fields in
+ * order, advancing data_position as it goes. Most comparison methods walk the fields in
  * declaration order with early returns, and each one maps null and each mismatch to its own true
- * or false, so a method's result must be read from its branches.
+ * or false, so a method's result must be read from its branches. The ask list comparisons here
+ * read only fields that can change their result, and the request defines full equality once, in
+ * IsEqualTo.
  */
 using System;
 using System.Collections.Generic;
@@ -857,27 +859,11 @@
 		}
 
 		/// <summary>
-		/// Null gives false. Every other path returns true, including full equality.
+		/// True for any non-null psrc, a fully equal one included. No field is read.
 		/// </summary>
 		public bool DiffersInTourClubSIdx(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
-			if (psrc == null)
-			{
-				return false;
-			}
-			if (tour_no != psrc.tour_no)
-			{
-				return true;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return true;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return true;
-			}
-			return true;
+			return psrc != null;
 		}
 
 		/// <summary>
@@ -910,27 +896,7 @@
 		/// </summary>
 		public bool AnyFieldDiffersStrict(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
-			if (psrc == null)
-			{
-				return true;
-			}
-			if (tour_no != psrc.tour_no)
-			{
-				return true;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return true;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return true;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return true;
-			}
-			return false;
+			return !IsEqualTo(ref psrc, birth_copy);
 		}
 
 		/// <summary>
@@ -997,32 +963,12 @@
 		/// </summary>
 		public bool AllFieldsDiffer(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
-			if (psrc == null)
-			{
-				return true;
-			}
-			if (tour_no != psrc.tour_no)
-			{
-				return true;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return true;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return true;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return true;
-			}
-			return false;
+			return AnyFieldDiffersStrict(ref psrc, birth_copy);
 		}
 
 		/// <summary>
 		/// Null gives false and a differing tour_no gives true. With the tour equal, a differing
-		/// club_no gives false and every other path gives true, full equality included.
+		/// club_no gives false and a matching one gives true. s_idx and page_size are not read.
 		/// </summary>
 		public bool SIdxOrTourDiffers(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
@@ -1037,10 +983,6 @@
 			if (club_no != psrc.club_no)
 			{
 				return false;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return true;
 			}
 			return true;
 		}
@@ -1100,27 +1042,7 @@
 		/// </summary>
 		public bool AllFieldsEqualCheck(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
-			if (psrc == null)
-			{
-				return true;
-			}
-			if (tour_no != psrc.tour_no)
-			{
-				return false;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return false;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return false;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return false;
-			}
-			return true;
+			return psrc == null || IsEqualTo(ref psrc, birth_copy);
 		}
 
 		/// <summary>
@@ -1157,27 +1079,7 @@
 		/// </summary>
 		public bool AllFieldsDifferAny(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
-			if (psrc == null)
-			{
-				return true;
-			}
-			if (tour_no != psrc.tour_no)
-			{
-				return true;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return true;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return true;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return true;
-			}
-			return false;
+			return AnyFieldDiffersStrict(ref psrc, birth_copy);
 		}
 
 		/// <summary>
@@ -1239,8 +1141,7 @@
 		}
 
 		/// <summary>
-		/// True only when tour_no differs. Null and every other case give false, and page_size is
-		/// never read.
+		/// True only when psrc is non-null and tour_no differs. No other field is read.
 		/// </summary>
 		public bool TourPageSizeDiffer(ref P_Club_Autho_Ask_List_REQ psrc, bool birth_copy = false)
 		{
@@ -1251,14 +1152,6 @@
 			if (tour_no != psrc.tour_no)
 			{
 				return true;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return false;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return false;
 			}
 			return false;
 		}
@@ -1375,8 +1268,8 @@
 		}
 
 		/// <summary>
-		/// Null gives false. A mismatch in err_cd, tour_no, club_no or s_idx gives true. Both
-		/// page_size outcomes give false.
+		/// Null gives false. A mismatch in err_cd, tour_no, club_no or s_idx gives true.
+		/// Otherwise it returns false without reading page_size.
 		/// </summary>
 		public bool PageSizeOrErrDiffers(ref P_Club_Autho_Ask_List_RES psrc, bool birth_copy = false)
 		{
@@ -1399,10 +1292,6 @@
 			if (s_idx != psrc.s_idx)
 			{
 				return true;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return false;
 			}
 			return false;
 		}
@@ -1478,8 +1367,8 @@
 		}
 
 		/// <summary>
-		/// Null or a differing err_cd gives false. Every later path returns true, including full
-		/// equality.
+		/// Null or a differing err_cd gives false. With err_cd equal it returns true, and no other
+		/// field is read.
 		/// </summary>
 		public bool ErrCodeDiffersFirst(ref P_Club_Autho_Ask_List_RES psrc, bool birth_copy = false)
 		{
@@ -1491,28 +1380,12 @@
 			{
 				return false;
 			}
-			if (tour_no != psrc.tour_no)
-			{
-				return true;
-			}
-			if (club_no != psrc.club_no)
-			{
-				return true;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return true;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return true;
-			}
 			return true;
 		}
 
 		/// <summary>
 		/// Null gives true and a differing err_cd gives false. A differing tour_no or club_no gives
-		/// true. Every later path gives false.
+		/// true. Otherwise it returns false without reading s_idx or page_size.
 		/// </summary>
 		public bool SIdxOrErrDiffers(ref P_Club_Autho_Ask_List_RES psrc, bool birth_copy = false)
 		{
@@ -1531,14 +1404,6 @@
 			if (club_no != psrc.club_no)
 			{
 				return true;
-			}
-			if (s_idx != psrc.s_idx)
-			{
-				return false;
-			}
-			if (page_size != psrc.page_size)
-			{
-				return false;
 			}
 			return false;
 		}
